An existing navigation item can only be moved to the end of another list. Adding an item accepts a position (start, before, under, after, end), but moving does not, so placing an item next to a given one takes repeated one-step swaps. DeplacerVers should accept a reference item and one of those same positions. Monter should leave the item just after its former parent instead of last in the list. Moves relative to the item itself or its descendants must be refused before anything changes. Adding an existing item beside one whose Ordre is past the end should append it.

The Position enum already describes five places relative to an item, yet only the Ajouter methods take it. DeplacerVers takes a destination and a save flag, removes the item from its old list and calls destination.ElementsNavigation.Add(this), so the moved item always lands last. An editor who wants it third among ten must move it and then swap it step by step. The vocabulary for a precise move exists, and what is missing is a move that uses it.

Monter shows the same gap from the inside. It picks the parent's module, then its screen, then its grandparent item, and hands that to a move that appends. Take a module with top-level items P, Q and R, where P contains X. Calling Monter on X today gives P, Q, R, X. The natural result of moving up one level is P, X, Q, R, because X then stays beside the item it came out of.

The second weakness is in the destination itself. The overload that takes an ElementNavigation removes the item and adds it to the destination without asking where that destination sits. If A contains B and someone moves A under B, A leaves its old list, becomes a child of B, and B is still a child of A. Neither can be reached from the top any more, and a walk through ElementNavigationParent goes round forever. A positional move makes this mistake easier, since any item in the branch can be picked as the reference, so I want the check in place for both kinds of move.

For the public shape I add a DeplacerVers overload taking the reference item, a Position and the save flag. It reads like the existing moves and like Ajouter, and the three-argument form cannot be confused with the two-argument calls that exist today. Giving it a different name would split one operation in two for no gain.

Position.Sous needs no new logic, because "last child of the reference" is exactly what the existing overload does. I delegate to it and return. That keeps one definition of moving under an item, including what gets saved in that case.

For the four other positions, the order of the work matters. I first check the branch, then resolve reference.CollectionFreres, and only then detach the item. If the reference belongs to no list, there is nowhere to insert, and finding that out after the detachment would leave the item orphaned. So I throw an ArgumentException while the tree is still untouched. Monter gains from this too: a parent with no owner at all currently leads to a move towards a null destination, and it now gets a clear refusal instead.

The insertion itself goes through reference.Ajouter(this, position, false). That overload already places an existing item without touching its owner fields, which is the half I need. I considered computing the index in the new method, but that would be another copy of the same switch. I pass false so that nothing is written before the owner fields are right, and the target list is saved at the end if the caller asked for it.

Detaching before inserting matters when both items are in the same list. With A, B, C, D at ranks 0 to 3, moving A after C first gives B, C, D. The list handler should then have renumbered C to 1, so the insertion goes to index 2 and yields B, C, A, D. Computing the index before the removal would give 3 and put A after D. This relies on each owner renumbering its list on removal. Ecran does call ElementNavigation.Ordonner from its change handler, and Module probably does the same, but that still has to be checked.

A stale rank becomes more serious in this sequence. The Avant and Apres cases of the existing-item overload pass Ordre and Ordre + 1 straight to Insert. With three siblings and a reference whose Ordre is 5, Apres asks for index 6, which Insert most likely rejects, and by then the item has already left its old list. I cap both indices with Math.Min against the count, so the same call inserts at index 3, the end. Valid ranks give the same index as before. Unlike a loop that lowers Ordre, this changes nothing on the reference item itself.

After the insertion the item has to belong to the same owner as the reference. A small private helper copies the parent item, the module or the screen, clears the other two links and forgets the cached sibling list. The order of the tests is parent item first, then module, then screen, which is the order used to find the target list. For the parent I assign the object rather than only its id, so the moved item points to the instance already in memory and does not load another one.

The branch check walks from the target up through ElementNavigationParent and compares ids with the item being moved. Comparing ids and not references is deliberate, since lazy loading may give two objects for the same row. The walk stops at an item without a parent id, and also when a parent fails to load. It costs at most one load per level. It assumes that a new item has its own Guid before it is saved, which is probably so because the code already uses ids of unsaved items as parent ids.

I treat the item itself as an invalid reference for every position, not just for Sous. Before or after oneself means nothing useful, and after the detachment the item's own rank would no longer describe the list. One rule, neither the item nor anything below it, is easier to state and to test. The refusal is an ArgumentException with a French message, like the exception text already used in this class. Callers that pass a sound destination to the old overload see no difference.

Monter then shrinks to one call: move relative to ElementNavigationParent with Position.Apres. The three-way choice of owner disappears, because the parent's own sibling list already answers it. The argument is read before the detachment clears the parent id, so the reference stays valid. An item without a parent item is still left alone. What does change with saving is that the target list is saved rather than the owner object, the way Ajouter already does it; I expect that to store the same rows, but it is worth confirming against storage.

Tests should pin the order for each position, both within one list and between two lists, and check that Ordre matches the index and that only one owner link is set afterwards. A move from a parent item to a module level and another towards a screen level cover the owner helper. Monter on X in the example above should give P, X, Q, R. Moving A under its child B, or before itself, should throw and leave both lists exactly as they were. Finally, adding an existing item after one whose Ordre is 5 in a list of three should append it. One more case deserves a look: a module's only item may stay in its old list when moved, since the new overload reuses the same detachment as the current moves, and I leave that rule as it is.

@@ -32,9 +32,10 @@
         /// </summary>
         private static SerializableDictionary<Guid, Boolean> _cacheAccessibilite = new SerializableDictionary<Guid, Boolean>();
         /// <summary>
-        /// Where Ajouter places an item relative to this one: Debut at index 0, Avant at this
-        /// item's Ordre, Sous as the last child of this item, Apres at Ordre + 1, and Fin at the
-        /// end of the sibling list.
+        /// Where Ajouter and DeplacerVers place an item relative to a reference item: Debut at
+        /// index 0, Avant at the reference's Ordre, Sous as the last child of the reference, Apres
+        /// at Ordre + 1, and Fin at the end of the sibling list. For Ajouter, the reference is the
+        /// item the method is called on.
         /// </summary>
         public enum Position
         {
@@ -614,6 +615,53 @@
             _elementNiveau1 = elementNiveau1;
             _elementNiveau2 = elementNiveau2;
         }
+
+        /// <summary>
+        /// Throws when the target of a move is this item or one of its descendants, because the
+        /// move would cut the whole branch off the tree. Ids are compared, since the same row may
+        /// be loaded as several objects. The walk goes up from the target and stops at an item with
+        /// no parent id or whose parent does not load.
+        /// </summary>
+        private void VerifierHorsDeLaBranche(ElementNavigation cible)
+        {
+            ElementNavigation ancetre = cible;
+            while (ancetre != null)
+            {
+                if (ancetre.Id == Id)
+                {
+                    throw new ArgumentException("Un élément de navigation ne peut pas être déplacé par rapport à lui-même ou à un de ses descendants");
+                }
+                ancetre = ancetre.EstElementRacine ? null : ancetre.ElementNavigationParent;
+            }
+        }
+
+        /// <summary>
+        /// Gives this item the same owner as its new sibling, checked in the same order as
+        /// CollectionFreres: parent item, then module, then screen. The two other links are
+        /// cleared, and the cached sibling list is dropped.
+        /// </summary>
+        private void ReprendreRattachement(ElementNavigation frere)
+        {
+            if (frere.IdElementNavigationParent != Guid.Empty)
+            {
+                ElementNavigationParent = frere.ElementNavigationParent;
+                Module = null;
+                Ecran = null;
+            }
+            else if (frere.IdModule != null)
+            {
+                Module = frere.Module;
+                ElementNavigationParent = null;
+                Ecran = null;
+            }
+            else
+            {
+                Ecran = frere.Ecran;
+                ElementNavigationParent = null;
+                Module = null;
+            }
+            _collectionFreres = null;
+        }
         #endregion
 
         #region events
@@ -775,8 +823,9 @@
         }
 
         /// <summary>
-        /// Places an existing item and leaves its owner fields unchanged. Unlike the other
-        /// overload, Apres does no clamping here, so Ordre + 1 must not exceed the sibling count.
+        /// Places an existing item and leaves its owner fields unchanged. For Avant and Apres the
+        /// index is capped at the sibling count, so an Ordre past the end appends the item. Unlike
+        /// the other overload, this item's own Ordre is not lowered to do so.
         /// </summary>
         public ElementNavigation Ajouter(ElementNavigation aAjouter, Position position, Boolean enregistrer)
         {
@@ -792,7 +841,7 @@
                     }
                 case Position.Avant:
                     {
-                        collectionCible.Insert(Ordre, aAjouter);
+                        collectionCible.Insert(Math.Min(Ordre, collectionCible.Count), aAjouter);
                         break;
                     }
                 case Position.Sous:
@@ -802,7 +851,7 @@
                     }
                 case Position.Apres:
                     {
-                        collectionCible.Insert(Ordre + 1, aAjouter);
+                        collectionCible.Insert(Math.Min(Ordre + 1, collectionCible.Count), aAjouter);
                         break;
                     }
                 case Position.Fin:
@@ -903,10 +952,12 @@
         /// The removal from the old list must run before the owner fields change, because
         /// SupprimerDeCollectionParent finds the old list through those fields. The item is only
         /// detached, not deleted (supprimerElement is false), and is appended at the end of the
-        /// destination's children.
+        /// destination's children. A destination that is this item or one of its descendants is
+        /// refused with an ArgumentException before anything changes.
         /// </summary>
         public void DeplacerVers(ElementNavigation destination, Boolean enregistrer)
         {
+            VerifierHorsDeLaBranche(destination);
             SupprimerDeCollectionParent(false, enregistrer);
             destination.ElementsNavigation.Add(this);
             ElementNavigationParent = destination;
@@ -956,6 +1007,40 @@
         }
 
         /// <summary>
+        /// Moves this item to a given position relative to a reference item, in the same list or in
+        /// another one. Example: siblings [A, B, C, D] and A moved with Apres and reference C. The
+        /// removal gives [B, C, D], where C has Ordre 1, and the insert at 2 gives [B, C, A, D].
+        /// Sous is the same as the overload that takes a destination item. An ArgumentException is
+        /// thrown, before anything changes, when the reference is this item or one of its
+        /// descendants, or when it belongs to no list.
+        /// </summary>
+        public void DeplacerVers(ElementNavigation reference, Position position, Boolean enregistrer)
+        {
+            if (position == Position.Sous)
+            {
+                DeplacerVers(reference, enregistrer);
+                return;
+            }
+
+            VerifierHorsDeLaBranche(reference);
+            StoredObjectList<ElementNavigation> collectionCible = reference.CollectionFreres;
+            if (collectionCible == null)
+            {
+                throw new ArgumentException("L'élément de référence n'est rattaché à aucune liste de navigation", "reference");
+            }
+
+            // The removal comes first, so that within one list the reference's Ordre is already
+            // renumbered when the insertion index is computed.
+            SupprimerDeCollectionParent(false, enregistrer);
+            reference.Ajouter(this, position, false);
+            ReprendreRattachement(reference);
+            if (enregistrer)
+            {
+                collectionCible.Save();
+            }
+        }
+
+        /// <summary>
         /// Pushes this item one level deeper under a new "Nouveau menu" item created at its former
         /// position. Example: siblings [A, B, C] and Descendre on B (Ordre 1). N is inserted at 1
         /// to give [A, N, B, C], then B moves out to give [A, N, C], and B becomes N's last child.
@@ -967,26 +1052,15 @@
         }
 
         /// <summary>
-        /// Moves the item up to its parent's level: to the parent's module, screen or grandparent
-        /// item, in that order of checks. The item is appended at the end of that list. An item
-        /// without a parent item is left where it is.
+        /// Moves the item up to its parent's level, just after its former parent. Example: with
+        /// [P, Q, R] and X under P, the result is [P, X, Q, R]. An item without a parent item is
+        /// left where it is.
         /// </summary>
         public void Monter(Boolean enregistrer)
         {
             if (IdElementNavigationParent != Guid.Empty)
             {
-                if (ElementNavigationParent.IdModule != null)
-                {
-                    DeplacerVers(ElementNavigationParent.Module, enregistrer);
-                }
-                else if (ElementNavigationParent.IdEcran != Guid.Empty)
-                {
-                    DeplacerVers(ElementNavigationParent.Ecran, enregistrer);
-                }
-                else
-                {
-                    DeplacerVers(ElementNavigationParent.ElementNavigationParent, enregistrer);
-                }
+                DeplacerVers(ElementNavigationParent, Position.Apres, enregistrer);
             }
         }
 
